Working out how a product item gets its displayed name and value takes more effort than it should. The check for non-telco inner products changes the item and also returns a flag. That flag is false even when the item was changed, so readers need a comment to learn what it means. The two account usage creators also each spell out the same seeding and resolving steps, which can drift apart. Make the early exit obvious where it happens and state the shared steps once. Every name, value and select action must stay as it is today.

PrepareProductItem begins by calling CustomizeProductItemToNonTelcoIfNeed and returning when it answers true. The name suggests that true means the item was customised, but the method uses it for something narrower. With several inner products it sets Name and Value and returns true. With exactly one it also sets Name and Value, yet returns false. False therefore covers both an untouched item and a changed one, and only the comments on each side of the call explain this.

The cause is that one method has two jobs: it writes to the item, and it tells its caller whether to stop. The result really means that preparation is finished, but nothing in the condition at the call site says so. Someone who reads only the condition could easily conclude that a single inner product also ends the preparation, or that a false answer means the starting values are intact. Both conclusions are wrong, and a later change based on either would alter what the user sees.

The second awkward spot is in the account usage creators. Each builds a ProductDetail with Product, Name from BusinessId and Value from MappedName. Each then makes the same ResolveProduct call, with the product type, the address book service, the contact number, the joined first and last name, two literal true arguments and IsVasContract. Seven positional arguments repeated word for word are hard to compare by eye, and a fix to one copy can easily miss the other.

For the first problem I bring the branches into PrepareProductItem and drop the flag-returning method. Under HasValidNonTelcoInnerProducts, the case with more than one inner product writes its wording and returns on the spot, so the reason for stopping sits beside the stop. The case with one inner product writes its name and value and falls out of the block into the rest of the method. The control flow then states what the comments used to have to explain.

I consider simply renaming the method so that its result reads as finished or handled. That would fix the condition but keep the hidden write in the single-product case, where the answer is false and the item has still changed. Returning an enum would be more honest, but it is a lot of machinery for a private decision with one caller. Inlining costs one level of nesting and removes the need to interpret any result at all.

For the second problem I add a private method that creates the ProductDetail, resolves it and returns it. Both account usage creators assign its result. I do not stretch it to cover PrepareProductItem, because that method works on an item it is handed, takes productType as its own parameter and lets its caller choose joinNameAndValue and withValue. Merging the two would bring back the flags and positional arguments I am trying to contain, for little gain.

Take a product whose HasValidNonTelcoInnerProducts is true and which has three inner products. Today the helper sets Name to the installment-devices wording and Value to GetNumberDeviceWording(3), returns true, and PrepareProductItem exits. With the new code the same two assignments happen inside the count check and the method returns directly. If there is one inner product with Name "Phone 1" and Value "12", the item receives those two strings today and preparation continues because the answer is false. It receives the same strings afterwards and continues because no return is reached.

For an account usage item, take BusinessId "100", MappedName "Mobile" and a user whose names are "A" and "B". Today the detail starts with Name "100" and Value "Mobile", and ResolveProduct receives "A B" along with true and true. The shared method passes exactly the same values in the same order. Whatever ResolveProduct makes of them should therefore be the same for both kinds of item.

One detail does go away: the null-conditional in InnerProducts?[0]. It protects nothing, because InnerProducts.Count is read a few lines earlier without a guard, so a null list already fails before the index is reached. Keeping it would suggest a tolerance that does not exist. An empty list combined with a true HasValidNonTelcoInnerProducts still gets past the count check and fails on index zero, as it does now. I leave that alone, since changing it would be a behaviour decision and not a clarity one.

There is a small ordering difference in the account usage creators. Today the ProductDetail is attached to the item and then resolved; afterwards it is resolved first and attached when complete. Callers get the item only once both steps are done, so the returned state should match. It would matter only if the ProductDetail setter on the item reacted to the seed values, which is unlikely but worth a quick check. A null user still fails while the ResolveProduct arguments are being evaluated, before any item is returned.

The differences between the two creators have to survive. AccountUsageProductItem is still constructed through the container and still gets its SelectCommand afterwards, with the lambda capturing its own product. AccountUsageVasNonTelcoProductItem is still created with plain new and still has no command. All public signatures stay the same, so callers need no adjustment. The header comment gets a sentence about the shared steps, so it describes how the account usage creators reach ResolveProduct.

Tests should pin the three inner-product situations: no valid inner products leaves the caller's starting values for ResolveProduct, one replaces them and still resolves, and two or more end with the device wording and no ResolveProduct call. A count of two is the most useful boundary, since the condition is greater than one. For the account usage creators, a test should confirm that both pass the same contact number, joined name and flags for the same product and user, and that only the first has a select command.

@@ -1,8 +1,9 @@
 /*
  * Builds display items for products and turns billing accounts into flat product lists. Each item
  * creator seeds a name and value from the product's BusinessId and MappedName, then calls
- * ResolveProduct with the user's contact number and "First Last" name. PrepareProductItem wraps
- * that call: a non-telco check runs before it, and a device-name lookup after it can rename the
+ * ResolveProduct with the user's contact number and "First Last" name. The two account usage
+ * creators share one private method for those steps. PrepareProductItem wraps the ResolveProduct
+ * call: a non-telco check runs before it, and a device-name lookup after it can rename the
  * item. GetProductsFromBillingAccounts makes one synthetic product for each prepaid account and
  * passes postpaid products through unchanged.
  */
@@ -69,12 +70,22 @@
 
         public void PrepareProductItem(Product product, IBaseProductInfo productItem, CoreProductType productType, bool joinNameAndValue, bool withValue)
         {
-            // With more than one valid non-telco inner product, the item keeps the device-count
-            // wording and ResolveProduct is skipped. A single inner product returns false and
-            // continues below.
-            if (CustomizeProductItemToNonTelcoIfNeed(product, productItem))
+            if (product.HasValidNonTelcoInnerProducts)
             {
-                return;
+                // Example: three inner products set Name to the installment-devices wording and
+                // Value to the device-count wording for 3. Both are final, so ResolveProduct and
+                // the device lookup are skipped.
+                if (product.InnerProducts.Count > 1)
+                {
+                    productItem.Name = Wording.PAGE_CHANGE_ACCOUNT_SERVICES_INSTALLMENT_DEVICES;
+                    productItem.Value = InnerProductsHelper.GetNumberDeviceWording(product.InnerProducts.Count);
+                    return;
+                }
+
+                // A single inner product only replaces the starting values. ResolveProduct and the
+                // device lookup still run on top of them.
+                productItem.Name = product.InnerProducts[0].Name;
+                productItem.Value = product.InnerProducts[0].Value;
             }
 
             // ActiveUser must be non-null here. Its contact number and "First Last" name are
@@ -131,14 +142,7 @@
         {
             AccountUsageProductItem productItem = Mvx.IoCProvider.IoCConstruct<AccountUsageProductItem>();
 
-            productItem.ProductDetail = new ProductDetail
-            {
-                Product = product,
-                Name = product.BusinessId,
-                Value = product.MappedName
-            };
-
-            productItem.ProductDetail.ResolveProduct(product.Type, _addressBookService, user.OwnerContactNumber, $"{user.FirstName} {user.LastName}", true, true, product.IsVasContract);
+            productItem.ProductDetail = CreateResolvedProductDetail(product, user);
             // The lambda captures product, so each item opens the usage screen for its own
             // ProductId when selected.
             productItem.SelectCommand = new MvxAsyncCommand(async () => await _navigationService.Navigate<UsageViewModel, UsageViewArgs>(new UsageViewArgs(product.ProductId)));
@@ -150,42 +154,24 @@
         {
             // Unlike the other creators, this item is built without the container and gets no
             // select command.
-            AccountUsageVasNonTelcoProductItem productItem = new AccountUsageVasNonTelcoProductItem
+            return new AccountUsageVasNonTelcoProductItem
             {
-                ProductDetail = new ProductDetail
-                {
-                    Product = product,
-                    Name = product.BusinessId,
-                    Value = product.MappedName
-                }
+                ProductDetail = CreateResolvedProductDetail(product, user)
+            };
+        }
+
+        private ProductDetail CreateResolvedProductDetail(Product product, User user)
+        {
+            // Name and Value are only starting values for ResolveProduct.
+            ProductDetail productDetail = new ProductDetail
+            {
+                Product = product,
+                Name = product.BusinessId,
+                Value = product.MappedName
             };
 
-            productItem.ProductDetail.ResolveProduct(product.Type, _addressBookService, user.OwnerContactNumber, $"{user.FirstName} {user.LastName}", true, true, product.IsVasContract);
-            return productItem;
-        }
-
-        private static bool CustomizeProductItemToNonTelcoIfNeed(Product product, IBaseProductInfo productItem)
-        {
-            if (!product.HasValidNonTelcoInnerProducts)
-            {
-                return false;
-            }
-            
-            // Example: three inner products set Name to the installment-devices wording and Value
-            // to the device-count wording for 3. Returning true stops any further preparation.
-            if (product.InnerProducts.Count > 1)
-            {
-                productItem.Name = Wording.PAGE_CHANGE_ACCOUNT_SERVICES_INSTALLMENT_DEVICES;
-                productItem.Value = InnerProductsHelper.GetNumberDeviceWording(product.InnerProducts.Count);
-                return true;
-            }
-
-            // With one inner product, its name and value are copied, but false is returned. The
-            // caller then still runs ResolveProduct and the device lookup on top of these values.
-            productItem.Name = product.InnerProducts?[0].Name;
-            productItem.Value = product.InnerProducts?[0].Value;
-            
-            return false;
+            productDetail.ResolveProduct(product.Type, _addressBookService, user.OwnerContactNumber, $"{user.FirstName} {user.LastName}", true, true, product.IsVasContract);
+            return productDetail;
         }
     }
 }
